The account store can list every account name, but it has no way to list only the administrators. Today, building that list means asking for every name and then checking each one separately. The store should be able to return just the administrator names, in file order.

Each stored line has the form flag,name,passwordMD5,cardMD5, and a flag of "1" marks an administrator. `GetAccountList` appends field 1 of every line to the caller's `ArrayList`. The main form probably needs to know who the administrators are. It gets the full list and then calls `IsCheckedUser` for each name, and every one of those calls splits the whole data array again until the name matches. That is a quadratic pass to answer a question the data already holds in one field. The name lookup is also case-insensitive and takes the first match, so its result depends on lookup rules rather than simply reading the flag of each line.

I am adding a sibling to `GetAccountList`. It walks `m_dataArray` once, splits each line, and appends field 1 only when field 0 compares equal to "1". That is the same exact test `IsCheckedUser`, `IsCheckedNFCMD5` and `IsCheckedPasswdMD5` use, so a name appears in the new list exactly when those checks would call its line an administrator. I am not adding a filter argument to `GetAccountList`, because callers pass only the ref list today and must keep working unchanged. Changing how `GetAccountList` counts is also out, because `MainForm` uses its return value as a progress maximum.

The new method returns the number of names it added during this call, which is what its 取得件数 doc promises. `GetAccountList` returns the list's total `Count`, so the two differ when the caller's list is not empty. I state this in the method's comment so nobody assumes they match. Only fields 0 and 1 are read. A flagged line with a single field would throw, like the other lookups, but a line with fewer than four fields throws here only when it has a single field and its flag is "1". Nothing is modified, so `m_bDirty` is untouched. I also extend the header comment to mention the new listing.

Take the lines "1,root,aa,bb" and "0,bob,cc,dd" and an empty list. `GetAccountList` fills ["root","bob"] and returns 2. The new method fills ["root"] and returns 1. If the caller's list already holds two items, the new method still returns 1, while `GetAccountList` would return 4. A test should pin down file order, the exact "1" match (a flag of "0" or "" is excluded), and the return count.

@@ -5,7 +5,8 @@
  * split each line and index fields 0 to 3, so a line with fewer than four fields throws
  * IndexOutOfRangeException. Add, change, flag and delete calls edit the list and set the dirty
  * flag. SaveData writes to disk only when that flag is set, copying the current file to the backup
- * first, so edits are lost unless SaveData is called.
+ * first, so edits are lost unless SaveData is called. Account names can be listed in full or
+ * restricted to the lines flagged as administrators.
  */
 namespace ObvaZa
 {
@@ -92,6 +93,29 @@
         }
 
         /// <summary>
+        /// 管理者アカウントをリストに格納する処理.
+        /// </summary>
+        /// <param name="pArray">出力先ArrayList.</param>
+        /// <returns>取得件数.</returns>
+        public int GetAdministratorList(ref ArrayList pArray)
+        {
+            // Like GetAccountList, but field 1 is appended only for lines whose flag is exactly
+            // "1", in file order. Unlike GetAccountList, the return value is the number of names
+            // added by this call, not the list's total Count.
+            int nCount = 0;
+            foreach (string strLine in m_dataArray)
+            {
+                string[] pDataArray = strLine.Split(',');
+                if (pDataArray[0].CompareTo("1") == 0)
+                {
+                    pArray.Add(pDataArray[1]);
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
         /// 新規アカウント追加処理.
         /// </summary>
         /// <param name="strUserName">ユーザー名.</param>
